Adding or removing a scripting define only touches the build target group that is selected in the editor. Every other platform keeps its own symbol list, so a project that wants a define such as one enabling an optional input package everywhere has to switch platforms and repeat the call for each one, or the define silently differs per platform. Setting and removing should be able to apply to every valid build target group in one call when asked. By default they should keep today's behaviour. Checking a define stays tied to the selected group.

Today `SetScriptingDefine` and `RemoveScriptingDefine` both begin by reading `EditorUserBuildSettings.selectedBuildTargetGroup`. Every get and set of `PlayerSettings` symbols then goes through that one group. The comment in the remove method says this outright: only the selected group's list changes. That is a real gap for a helper whose whole job is to manage defines. The moment a user switches from Standalone to Android, a define set earlier is simply missing, and code behind `#if` compiles differently without any warning.

The option I want is a trailing `bool allBuildTargets = false` on both public methods. A default parameter keeps every current call compiling and behaving exactly as before. Calls like `SetScriptingDefine("FOO")` or `RemoveScriptingDefine(args[2])` still resolve to the same method, and with `false` they still touch only the selected group. I considered a public overload that takes a `BuildTargetGroup` instead. Callers would then have to write the loop over groups themselves, and that loop is the hard part, so it belongs here.

To keep the existing string handling untouched, I move the bodies of the two methods into private helpers, `AddScriptingDefineToGroup` and `RemoveScriptingDefineFromGroup`. They take the group as a parameter instead of reading it. The semicolon logic stays exactly as it is: the empty-list case, the containment test wrapped in semicolons, and the three removal branches. The public methods then only loop over a sequence of groups and call the helper for each one. Keeping the helpers private under distinct names also avoids overload ambiguity with the new bool parameter.

The sequence comes from a new private `GetTargetGroups`. When the flag is false it yields just the selected group, which is today's behaviour. When the flag is true it walks the public static fields of `BuildTargetGroup` and skips `Unknown` and every field marked `[Obsolete]`. Walking fields rather than `Enum.GetValues` matters. The enum has obsolete aliases that share a numeric value with a current member. If I took the values and called `ToString()`, a valid group could come back under its obsolete alias and get skipped by mistake. Reading `FieldInfo.IsDefined(typeof(ObsoleteAttribute), false)` per name avoids that. It needs `System.Reflection` for `BindingFlags` and `System.Collections.Generic` for the `IEnumerable<BuildTargetGroup>` return type, so both imports are added next to `using System;`.

An example shows the difference. Say Standalone is selected, its defines are "FOO", and Android holds "FOO;BAR". Under the present code, `RemoveScriptingDefine("FOO")` leaves Standalone as "" and Android still "FOO;BAR". Under the new lines, `RemoveScriptingDefine("FOO", true)` gives the same "" for Standalone. For Android, ";FOO;BAR" contains ";FOO;", and after the replace and `Substring(1)` it becomes "BAR". Similarly, `SetScriptingDefine("BAZ", true)` on an empty group sets it to "BAZ", and on a group holding "FOO" it produces "FOO;BAZ", exactly as the single-group path does now.

Some edge cases are already covered by the existing helpers. Both operations are idempotent per group: adding a define that is already present writes nothing, and removing one that is absent matches no branch. So even if two non-obsolete names ever shared a value, touching a group twice would be harmless. Writing to a group whose platform module is not installed is probably accepted by `PlayerSettings`, since symbol lists are stored per group regardless. That still has to be checked against the supported editor versions.

`CheckScriptingDefine` keeps reading only the selected group. An "is it defined everywhere" question has a different meaning, and I don't want to guess at it here. The comments on the two changed methods are rewritten, because the remark that only the selected group changes is no longer always true.

A test should set a define with the flag on, then switch or query a second group through `PlayerSettings.GetScriptingDefineSymbolsForGroup` and confirm the symbol is there. It should also remove with the flag on and confirm the symbol is gone from both groups, while other symbols such as "BAR" survive. Finally, it should confirm that the default call still leaves non-selected groups untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using UnityEditor;
 using UnityEditor.Build;
@@ -23,10 +25,19 @@
             return (";" + scriptingDefineList + ";").Contains(";" + scriptingDefine + ";");
         }
 
-        // Receives a scriptingDefine (string) and sets this as a scripting define
-        public static void SetScriptingDefine(string scriptingDefine)
+        // Receives a scriptingDefine (string) and sets this as a scripting define.
+        // By default only the selected build target group's list changes; pass allBuildTargets
+        // to add it to every valid build target group.
+        public static void SetScriptingDefine(string scriptingDefine, bool allBuildTargets = false)
         {
-            BuildTargetGroup targetGroup = EditorUserBuildSettings.selectedBuildTargetGroup;
+            foreach (BuildTargetGroup targetGroup in GetTargetGroups(allBuildTargets))
+            {
+                AddScriptingDefineToGroup(scriptingDefine, targetGroup);
+            }
+        }
+
+        private static void AddScriptingDefineToGroup(string scriptingDefine, BuildTargetGroup targetGroup)
+        {
             string currentDefines;
 
             // Get the current list of scripting define symbols
@@ -49,11 +60,19 @@
             }
         }
 
-        // Receives a scriptingDefine (string) and removes it from the defined scripting defines
-        public static void RemoveScriptingDefine(string scriptingDefine)
+        // Receives a scriptingDefine (string) and removes it from the defined scripting defines.
+        // By default only the selected build target group's list changes; pass allBuildTargets
+        // to remove it from every valid build target group.
+        public static void RemoveScriptingDefine(string scriptingDefine, bool allBuildTargets = false)
         {
-            // Changes only the selected build target group's list.
-            BuildTargetGroup targetGroup = EditorUserBuildSettings.selectedBuildTargetGroup;
+            foreach (BuildTargetGroup targetGroup in GetTargetGroups(allBuildTargets))
+            {
+                RemoveScriptingDefineFromGroup(scriptingDefine, targetGroup);
+            }
+        }
+
+        private static void RemoveScriptingDefineFromGroup(string scriptingDefine, BuildTargetGroup targetGroup)
+        {
             string currentDefines;
             string newDefines;
 
@@ -81,5 +100,28 @@
                 PlayerSettings.SetScriptingDefineSymbolsForGroup(targetGroup, newDefines);
             }
         }
+
+        // Returns the build target groups a change applies to: the selected one, or every valid one
+        private static IEnumerable<BuildTargetGroup> GetTargetGroups(bool allBuildTargets)
+        {
+            if (!allBuildTargets)
+            {
+                yield return EditorUserBuildSettings.selectedBuildTargetGroup;
+                yield break;
+            }
+
+            foreach (FieldInfo field in typeof(BuildTargetGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Skip obsolete aliases, which share values with current groups
+                if (field.IsDefined(typeof(ObsoleteAttribute), false))
+                    continue;
+
+                BuildTargetGroup targetGroup = (BuildTargetGroup)field.GetValue(null);
+                if (targetGroup == BuildTargetGroup.Unknown)
+                    continue;
+
+                yield return targetGroup;
+            }
+        }
     }
 }
